The attribute-to-text converter gives an empty string whenever it cannot produce a text, and it says nothing about why. A forgotten ConverterParameter, a misspelled attribute name, an enum value with no field of its own and a member that lacks the attribute all look the same on screen: blank. Make these failures diagnosable through the platform's standard tracing, visible in a debugger's output by default, with enough detail to find the binding or member at fault. Repeated conversions must not flood the output, null values should stay silent, and the converted results must not change.

Convert has several ways to end in string.Empty, and none of them leaves a trace. A null value and a null parameter share one condition and one return. For an enum, a failed GetField simply skips the loop. If no attribute matches, attribValue is still null at the end and becomes an empty string. Whoever looks at a blank cell in a window cannot tell which of these happened, and WPF has no reason to complain, because an empty string is a perfectly good binding result.

The causes are quite different in nature. A missing ConverterParameter is a mistake in the XAML. A parameter such as "Descripton" is also a mistake there, but it shows up only as an attribute that never matches. A value without a field points at the data, and a member without the attribute points at the class being displayed. A useful message therefore has to name the type, the attribute looked for and, for an enum, the value, and not merely state that conversion failed.

I split the first condition in two. A null value is ordinary while a binding has no data yet, so it keeps returning an empty string in silence. A null parameter with a real value is never useful, so that one gets a message with the value's type. When both are null nothing is reported, which I accept: the same binding speaks up as soon as it receives an actual value, and until then the message could not name any type.

In the enum branch I turn the test around: if f is null, the converter reports it and returns string.Empty at once, and otherwise the loop runs as it does today. Returning there matters, because falling through to the end would produce a second message claiming that the attribute is absent, when the real trouble is that there was no field to inspect. The result is the same, since attribValue would still be null at that point and end as an empty string anyway. It also gets rid of the awkward unindented foreach hanging under an if.

At the end, a null attribValue covers two cases: no attribute with the wanted name, or a match whose text is itself null, as a Description declared with null would probably give. I word the message as no attribute "with a text" so that it is true for both. An attribute whose text is an empty string is not null, so it passes through unreported, which seems right because somebody wrote that text on purpose.

Take an enum Shop.Status whose member Sent has no Description, and the parameter "Description". Today Status.Sent gives an empty string and nothing else. Afterwards it still gives an empty string, and the trace says that no DescriptionAttribute with a text was found on Shop.Status.Sent. If the value is an undefined 7 instead, value.ToString() is "7", GetField finds nothing, and the result is again empty; the message now says that the value '7' of enum Shop.Status has no field of its own. A combination of flags takes the same path when its text is a list of names such as "Read, Write".

For the output I use a TraceSource named after the converter, with a default level of Warning. Plain Debug.WriteLine would vanish from release builds and could not be filtered separately, and throwing would break windows that currently work with a blank. The default listener sends the warnings to an attached debugger. The tracing calls are conditional on the TRACE symbol, which C# projects normally define in both debug and release; that is worth a glance in the project settings.

A converter runs for each row and again on each refresh, so a grid with one undecorated member could write the same line hundreds of times. I therefore remember the texts already written and emit each only once per process. The set is static because XAML may create many instances of the converter, and it is guarded by a lock because an application can run more than one dispatcher thread. The switch is checked first, so with warnings turned off no message is formatted and nothing is stored.

The cost is a set that grows with the number of distinct messages. Messages about missing parameters and attributes are bounded by the types and enum members in the program. Only undefined enum numbers are open-ended, and data holding many different ones is already badly wrong. I prefer that to keying on the type alone, which would hide the second bad value after the first.

A test should attach a listener to the source, probably by reflection since the field is private, and use enum types that no other test touches, because the memory of written messages lasts for the process. It should pin down that every failing case still returns string.Empty, that each writes exactly one warning however often it is converted, that an undefined enum value does not also yield the message about a missing attribute, and that a null value and a successful lookup write nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Data;
@@ -20,9 +22,18 @@
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// A null value or null parameter gives an empty string.
-			if (parameter == null || value == null)
+			// A null value gives an empty string. It is normal while a binding has no data, so it
+			// is not reported.
+			if (value == null)
 				return string.Empty;
+
+			// A null parameter gives an empty string too, but it is a mistake in the binding.
+			if (parameter == null)
+			{
+				reportOnce("No ConverterParameter is set, so no attribute can be read for a value of type {0}.",
+					value.GetType().FullName);
+				return string.Empty;
+			}
 
 			// For example, parameter "Description" matches DescriptionAttribute by type name only.
 			// The match ignores case and namespace.
@@ -36,7 +47,13 @@
 				// Enum attributes sit on the named field, not the enum type, so the field is
 				// looked up by the value's name.
 				FieldInfo f = t.GetField(value.ToString(), BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField);
-				if (f != null)
+				if (f == null)
+				{
+					// An undefined number or an unnamed combination of flags ends up here.
+					reportOnce("The value '{0}' of enum {1} has no field of its own, so its {2} cannot be read.",
+						value, t.FullName, typeName);
+					return string.Empty;
+				}
 				foreach (Attribute a in f.GetCustomAttributes(false))
 				{
 					string atype = a.GetType().Name;
@@ -69,7 +86,13 @@
 				}
 			}
 			if (attribValue == null)
+			{
+				// For an enum the message names the field, because the attribute is read from there.
+				string subject = t.IsEnum ? t.FullName + "." + value.ToString() : t.FullName;
+				reportOnce("No {0} with a text was found on {1}, so the converted text is empty.",
+					typeName, subject);
 				return string.Empty;
+			}
 			return attribValue;
 		}
 
@@ -79,6 +102,31 @@
 		}
 
 		#endregion
+
+		// Warnings are on by default, so they show up in the output of an attached debugger.
+		private static readonly TraceSource trace =
+			new TraceSource(typeof(AttributeValueToTextConverter).FullName, SourceLevels.Warning);
+
+		// The messages already written, shared by all instances. Also serves as the lock.
+		private static readonly HashSet<string> reported = new HashSet<string>();
+
+		/// <summary>
+		/// Traces a warning, but only the first time its text occurs. A converter runs for every
+		/// row and every refresh, and the repeats would bury the other messages.
+		/// </summary>
+		private static void reportOnce(string format, params object[] args)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			lock (reported)
+			{
+				if (!reported.Add(message))
+					return;
+			}
+			trace.TraceEvent(TraceEventType.Warning, 0, message);
+		}
 
 		/// <summary>
 		/// Unwraps Description and Category to their text. Any other attribute falls back to
